At the end of a run, the kill and crystal counts collected in memory have to be moved into the stored PlayerPrefs totals one by one. Each caller pairs every in-memory counter with its add call and then zeroes the counter by hand. Any counter that gets missed either never reaches storage or carries over and is counted again next time. I want one call that moves every in-memory kill and crystal count into its stored total and clears the counters. I also want each in-memory count to be readable by its type number, the way the add methods already take it.

The class keeps kill and crystal counts in two separate forms. AddCurGuaiCount and AddCrystalCount raise plain static counters, guai1Count to guai6Count, boss1Count, boss2Count and C1L1Count to C3L3Count. AddGuaiCount and AddCrystal add an amount into PlayerPrefs under the keys guai1 to guai6, boss1, boss2 and C1L1 to C3L3. Nothing here connects the two. Moving the counters into storage is left entirely to callers.

I know the game controller does that move field by field. It calls AddGuaiCount(5, PublicData.guai5Count) and AddCrystal(2, 1, PublicData.C2L1Count), and it sets C2L1Count and C3L2Count back to 0 by hand. With eight kill counters and nine crystal counters, that is seventeen add calls and seventeen resets written out in another class. Each one depends on pairing the right field with the right type and level numbers. A missed add loses that count for the run. A missed reset means the same kills are added again at the next flush. Neither mistake causes an error, so nothing flags it.

The numbering is already fixed by this class. AddCurGuaiCount and AddGuaiCount agree that types 1 to 6 are the guai counters and 7 and 8 are the bosses. AddCrystalCount and AddCrystal agree on type 1 to 3 and level 1 to 3. So the flush can live here, next to the methods that define those numbers, instead of in every caller that ends a run.

I need a way to read an in-memory counter by its number. Today only the write side takes a type. I will add a reader for kill counts that mirrors AddCurGuaiCount's switch: 1 to 6 return guai1Count to guai6Count, 7 and 8 return boss1Count and boss2Count, and anything else returns 0. I will add a second reader for crystal counts that mirrors AddCrystalCount's nested switch and returns 0 outside types and levels 1 to 3. These readers also help screens like the trophy manager, which reads C-counters directly today. That direct access keeps working, because no field changes name or visibility.

The flush loops over kill types 1 to 8 and passes each counter above 0 to AddGuaiCount. It then loops over crystal types and levels 1 to 3 and passes each counter to AddCrystal. Routing through the existing add methods means the keys come from exactly one place, so the flush cannot drift from what AddGuaiCount and AddCrystal write. Writing the PlayerPrefs keys directly in a loop would duplicate the key strings, so I avoid it.

One detail matters for storage. AddGuaiCount has no guard on its amount. Called with 0, it reads the key, adds nothing and still calls SetInt, which creates a key that was absent before. The stored value reads the same, since GetInt returns 0 for a missing key. Still, I do not want a flush to create keys for monsters the player never met. So the flush calls AddGuaiCount only when the counter is above 0. AddCrystal already skips amounts of 0 or below because of its amount>0 check, so it is called for every pair without a guard. That also makes the two halves behave alike for a negative counter: nothing is written.

After adding, the flush clears every counter through a separate reset method that sets all seventeen fields to 0. A second flush right after the first then adds nothing, which is the double-counting protection callers build by hand today. Callers that only want to discard a run's counts, for example on quitting a level, can use the reset method on its own.

Take one example. guai5Count is 3, the stored guai5 is 10, C2L1Count is 2 and no C2L1 key exists yet. Today the caller must write two add calls and two resets to get guai5 to 13 and C2L1 to 2. With the flush, one call gives the same stored values, 13 and 2, and leaves guai5Count and C2L1Count at 0. Calling it again leaves guai5 at 13 and C2L1 at 2. Meanwhile guai1Count, if it was 0, writes no guai1 key at all.

The boss counters need care. AddBossCount also writes boss1 and boss2, one at a time. If a caller both calls AddBossCount and raises boss1Count through AddCurGuaiCount(7), the flush adds boss1Count on top of that. This is the same total the two write paths already share, as the existing comment on AddBossCount says. The flush does not change how those keys are formed. It only sends boss1Count and boss2Count through AddGuaiCount's types 7 and 8, exactly as a caller would by hand.

totalExp stays out of this. It is a float that only AddExp raises, and nothing in the class stores it. Persisting it would need a new key and a choice between int and float storage, which is a different feature. The flush leaves totalExp untouched, and its documentation says so, so nobody expects experience to be saved by it.

I will not call PlayerPrefs.Save in the flush. None of the existing add methods call it, so writing to disk stays wherever the rest of the program does it now. The flush also does not reset goldRate, the equipped crystal fields or curLevel, since those are not per-run counters.

The existing entry points stay exactly as they are. AddCurGuaiCount, AddGuaiCount, AddBossCount, AddCrystalCount and AddCrystal keep their signatures and behaviour, so the controller's field-by-field code still compiles and still stores the same totals. Switching it to the flush can be a later, separate step. The comments need updating in three places. The file header should say the counters can be moved into storage and cleared in one call. The note on the crystal counters and a new note on the kill counters should point to the flush.

A test should pin down several things. Setting guai5Count to 3 with guai5 stored as 10 should give 13 after a flush and 0 in the counter. A second flush should change nothing. A kill counter at 0 should leave its key absent, which PlayerPrefs.HasKey can check. C3L3Count should land in the C3L3 key rather than a neighbour. boss2Count should land under boss2 and add to what AddBossCount(2) already stored. The readers should return 0 for type 9 and for crystal level 4.

Finally, the readers should return 0 rather than throw for unknown numbers. That matches the rest of the class: GetNextAchvCount, GetCurAchvBonus and the add methods all fall through silently on values outside their ranges. A caller passing an equipped-crystal level of 4 to the crystal reader therefore gets 0, which is honest, because no counter exists for level 4.

@@ -3,7 +3,8 @@
  * health come from the hero type, the upgrade level and the equipped crystal, and the gold rate
  * also comes from the crystal. Levels convert to and from experience on a quadratic curve. Kill
  * and crystal counts are kept in two places: in-memory counters in static fields, and running
- * totals added into PlayerPrefs under fixed keys.
+ * totals added into PlayerPrefs under fixed keys. SaveCurCounts adds every in-memory counter into
+ * its stored total and clears the counters in one call.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// In-memory counts per crystal type and level, raised by AddCrystalCount; the stored totals
-	/// are separate PlayerPrefs keys written by AddCrystal.
+	/// are separate PlayerPrefs keys written by AddCrystal. SaveCurCounts adds these into the stored
+	/// totals and sets them back to 0.
 	/// </summary>
 	public static int C1L1Count;
 	public static int C1L2Count;
@@ -75,6 +77,10 @@
 	public static int C3L2Count;
 	public static int C3L3Count;
 
+	/// <summary>
+	/// In-memory kill counts raised by AddCurGuaiCount; SaveCurCounts adds them into the stored
+	/// guai and boss totals and sets them back to 0.
+	/// </summary>
 	public static int guai1Count;
 	public static int guai2Count;
 	public static int guai3Count;
@@ -293,6 +299,52 @@
 	}
 
 	/// <summary>
+	/// Returns the in-memory count that AddCurGuaiCount raises for type t, with the same numbering:
+	/// 1 to 6 for guai1Count to guai6Count, 7 and 8 for boss1Count and boss2Count. Other values
+	/// return 0.
+	/// </summary>
+	public static int GetCurGuaiCount(int t){
+
+		int count=0;
+
+		switch(t){
+		case 1:
+			count = guai1Count;
+			break;
+		
+		case 2:
+			count = guai2Count;
+			break;
+		
+		case 3:
+			count = guai3Count;
+			break;
+		
+		case 4:
+			count = guai4Count;
+			break;
+		
+		case 5:
+			count = guai5Count;
+			break;
+		
+		case 6:
+			count = guai6Count;
+			break;
+		
+		case 7:
+			count = boss1Count;
+			break;
+		
+		case 8:
+			count = boss2Count;
+			break;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Adds l to the stored total under key guai1 to guai6, or boss1 and boss2 for types 7 and 8.
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so the first call starts from 0. Unknown
 	/// types write nothing.
@@ -472,6 +524,63 @@
 	}
 
 	/// <summary>
+	/// Returns the in-memory counter that AddCrystalCount raises for type t and level l, each from
+	/// 1 to 3; any pair outside that range returns 0.
+	/// </summary>
+	public static int GetCurCrystalCount(int t , int l){
+
+		int count=0;
+
+		switch(t){
+		
+		case 1:
+			switch(l){
+			case 1:
+				count=C1L1Count;
+				break;
+			case 2:
+				count=C1L2Count;
+				break;
+			case 3:
+				count=C1L3Count;
+				break;
+			}
+			break;
+			
+		case 2:
+			switch(l){
+			case 1:
+				count=C2L1Count;
+				break;
+			case 2:
+				count=C2L2Count;
+				break;
+			case 3:
+				count=C2L3Count;
+				break;
+			}
+			break;
+
+		case 3:
+			switch(l){
+			case 1:
+				count=C3L1Count;
+				break;
+			case 2:
+				count=C3L2Count;
+				break;
+			case 3:
+				count=C3L3Count;
+				break;
+			}
+			break;
+
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Adds amount to the PlayerPrefs total under key C{t}L{l}, for example C2L3 for type 2 and
 	/// level 3. A zero or negative amount, or a pair outside 1 to 3, leaves storage untouched.
 	/// </summary>
@@ -574,6 +683,55 @@
 
 
 	/// <summary>
+	/// Adds every in-memory kill and crystal counter into its stored PlayerPrefs total, then clears
+	/// the counters so a second call adds nothing more. Kill types 1 to 8 go through AddGuaiCount
+	/// and crystal pairs 1 to 3 through AddCrystal; counters at 0 or below write no key. totalExp
+	/// is not touched.
+	/// </summary>
+	public static void SaveCurCounts(){
+
+		for(int t=1;t<=8;t++){
+			int count = GetCurGuaiCount(t);
+			if(count>0){
+				AddGuaiCount(t,count);
+			}
+		}
+
+		for(int t=1;t<=3;t++){
+			for(int l=1;l<=3;l++){
+				AddCrystal(t,l,GetCurCrystalCount(t,l));
+			}
+		}
+
+		ResetCurCounts();
+	}
+
+	/// <summary>
+	/// Sets every in-memory kill and crystal counter back to 0 without touching the stored totals.
+	/// </summary>
+	public static void ResetCurCounts(){
+
+		guai1Count=0;
+		guai2Count=0;
+		guai3Count=0;
+		guai4Count=0;
+		guai5Count=0;
+		guai6Count=0;
+		boss1Count=0;
+		boss2Count=0;
+
+		C1L1Count=0;
+		C1L2Count=0;
+		C1L3Count=0;
+		C2L1Count=0;
+		C2L2Count=0;
+		C2L3Count=0;
+		C3L1Count=0;
+		C3L2Count=0;
+		C3L3Count=0;
+	}
+
+	/// <summary>
 	/// Target count for achievement typ, where caLevel 0 to 2 selects the first to third target;
 	/// typ 1 needs 500, then 3000, then 9000. Any other typ or caLevel returns 0.
 	/// </summary>
